When a virtual machine's hardware section is reloaded from the server or sent back to reconfigure the machine, nothing records what happened. A failed request surfaces only as a converted exception. There is no trace of the address, the time taken or what was sent. A reload whose response carries no resource items silently leaves the earlier ones in place. Please make reload, reconfigure and the wait for the reconfigure task diagnosable through standard .NET tracing, under the class's full name. It should be silent unless switched on, and results and exceptions must stay as they are. The separate per-resource fetches are out of scope.

The section makes two direct requests of its own: a GET in UpdateViewData and a PUT in UpdateServerData_Task. UpdateServerData then adds a wait on the resulting task. None of the three leaves any record. If a reconfiguration goes wrong, the person looking into it has the final exception and must guess the address, how long the call ran and what the body contained.

The exception itself is second hand. Both requests catch everything and throw whatever ExceptionUtil.ConvertException builds in its place. Whether that result keeps the original as an inner exception depends on the converter, which still has to be checked. The catch block is the one place where the original is certainly in hand, so that is where I want it recorded, just before the conversion.

There is also a quieter case that deserves a message more than any failure does. When the schema object arrives with Item null, PopulateFromSchemaObject keeps the earlier _item, as its comment says. That is a deliberate rule and I leave it alone. But after a reload, the view then mixes fresh id, transport and System values with resource items from an older response, and nothing says so. A later reconfigure would probably send those older items back.

Take a view that holds five resource items and reloads from a response without Item. Today the reload succeeds, the view still has five items and there is no sign of it. With the new check the outcome is the same five items, plus a warning saying that the hardware section came without Item and that the 5 earlier resource items are kept. The check needs both conditions: Item null and _item not null. On a first population _item is normally still null, so an absent list there is not reported as stale.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no package. A source whose switch is not configured stays off, which gives the silence I want by default. Naming the source after the type's full name means an application can turn on this class alone. Trace.WriteLine would be shorter, but it goes to every default listener with no level or source to filter on, which is wrong for a library.

One C# detail matters here. The class has a property called System, so writing System.Diagnostics.Stopwatch.StartNew() in full inside the class body would look for Diagnostics on that property. A using directive at the top avoids this. The TraceEvent methods are also conditional on the TRACE symbol, so the build configuration has to define it. Default project settings do, but this one should be confirmed.

For the body summary I read the schema object, not the view. In the PUT path, BeforeUpdateServerData receives the same instance that is sent and may change it, so a summary taken from the view, or before that call, could differ from what goes out. I therefore describe the object right after the hook. For the GET I describe the response before it is copied into the view, so the record shows what the server gave.

The summary gives the id, the transport, whether System is set, and the lengths of Item and Any. It separates unset from zero, because a null array and an empty array are different things to send. A section with three items, no extension elements array and a System comes out as System set, Item 3, Any unset. The same section with an empty Item array reads Item 0, and with a null one Item unset. Today all of these go out without any record.

I do not write the whole XML. Extension elements can hold anything, and a full dump of the resource items would bury the useful facts. Counts are enough to spot a body that lost its items or a response that came back without them. Someone who needs the full payload can still capture it at the HTTP level.

Timing uses a Stopwatch started just before each try. Suppose the PUT throws after 30 ms. At present the caller gets the converted exception and that is all. With tracing on, the caller gets the same converted exception, and the trace holds an error entry with the operation, the Href, 30 ms and the original exception's full text. On success an information entry says the operation finished and after how long. A verbose entry marks the start, which helps when a call hangs and neither of the others ever appears.

UpdateServerData needs its own handling, because the PUT returning only means that the server handed back a task. The time spent in Wait is separate and probably the longer part. I wrap Wait in a try that records the failure and then uses a bare throw, so the same exception instance goes on to the caller. Converting it there would change what callers catch, which is not wanted. The finished message speaks only of the wait, since I should not claim that the reconfiguration succeeded on the strength of Wait returning.

The start, finish, failure and summary messages share small private helpers, because three operations with hand-written texts would soon drift apart. Each operation has its own event id, and so does the stale item warning, so a listener can filter on them. The summary helper asks the switch first and builds its string only when information entries are wanted. It also accepts a null section, so that tracing an empty response does not introduce a failure of its own before PopulateFromSchemaObject runs.

All messages use Href as the address. In UpdateViewData the request itself goes to GetHref, which I expect to give the same address, though this should be checked. I prefer that to calling GetHref a second time for a message, since it might do more than return a value. The service layer obtains this section through a generic section lookup, and a virtual app exposes it through GetVirtualHardwareSection. Neither is affected, because no public member changes its name, signature or result.

A test can attach a listener to a source with the class's full name and raise its level. It should pin down three things. A reload without Item keeps the earlier array and yields exactly one warning carrying its length, while a reload with Item yields none. A failing GET or PUT yields one error entry containing the original exception, and the caller still gets the converted one. A failing Wait yields one error entry and lets the same exception instance through. With the source left unconfigured, the listener should receive nothing.

@@ -6,9 +6,11 @@
  * Info. UpdateViewData reloads the section with a GET. UpdateServerData_Task sends the whole
  * section back with a PUT and wraps the returned TaskType in a Task, and UpdateServerData waits on
  * that task. Each Get method appends a fixed path to Href and fetches the view at that address
- * through the client.
+ * through the client. The reload, the PUT and the wait on its task are reported to a TraceSource
+ * that carries the full name of this class and is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -21,6 +23,13 @@
 {
     public class OvfVirtualHardwareSection : OvfEnvelopeSection
     {
+        // Event ids let a listener tell the operations apart.
+        private const int ReadEventId = 1;
+        private const int WriteEventId = 2;
+        private const int WaitEventId = 3;
+        private const int StaleItemsEventId = 4;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(OvfVirtualHardwareSection).FullName);
 
         internal OvfVirtualHardwareSection(EvteTo.VimAutomation.Cloud.Schema.VirtualHardwareSection_Type schemaObject, CloudClient client) : base(schemaObject, client)
         {
@@ -34,6 +43,12 @@
             this._id = virtualHardwareSectionType.id;
             this._transport = virtualHardwareSectionType.transport;
             this._system = SchemaConvertable.ConvertFromSchemaObject<OvfVSSD>(virtualHardwareSectionType.System, client);
+            if (virtualHardwareSectionType.Item == null && this._item != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, StaleItemsEventId,
+                    "Hardware section {0} came without Item; keeping the {1} earlier resource items",
+                    this.Href, this._item.Length);
+            }
             // With Item null, _item keeps its earlier value; otherwise it is replaced by a new
             // array converted in order.
             if (virtualHardwareSectionType.Item != null)
@@ -142,7 +157,9 @@
           */
         public override void UpdateViewData()
         {
+            const string operation = "GET of hardware section";
             EvteTo.VimAutomation.Cloud.Schema.VirtualHardwareSection_Type schemaObject;
+            Stopwatch stopwatch = this.TraceStarted(ReadEventId, operation);
             try
             {
                 // GetHref supplies the address to read, and the response is deserialized directly
@@ -151,8 +168,12 @@
             }
             catch (Exception e)
             {
-                throw ExceptionUtil.ConvertException(e, this.Client);
-            }
+                // Record the original exception; the caller gets the converted one.
+                this.TraceFailed(ReadEventId, operation, stopwatch, e);
+                throw ExceptionUtil.ConvertException(e, this.Client);
+            }
+            this.TraceFinished(ReadEventId, operation, stopwatch);
+            this.TraceSection(ReadEventId, "Received hardware section", schemaObject);
             // Repopulation happens only after the GET succeeds, so on failure the object keeps its
             // current values.
             this.PopulateFromSchemaObject(schemaObject, this.Client);
@@ -169,6 +190,8 @@
             // BeforeUpdateServerData receives the same schemaObject instance that is sent later,
             // so anything it changes becomes part of the PUT body.
             this.BeforeUpdateServerData(schemaObject);
+            // Described only now, so that the trace shows the body as it is sent.
+            this.TraceSection(WriteEventId, "Sending hardware section", schemaObject);
 
             // The callback writes the body through the RestClient's message converters as a
             // VirtualHardwareSection_Type, and the extractor reads the reply as a TaskType with
@@ -176,7 +199,9 @@
             HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(schemaObject, typeof(EvteTo.VimAutomation.Cloud.Schema.VirtualHardwareSection_Type), this.Client.RestClient.MessageConverters);
             MessageConverterResponseExtractor<EvteTo.VimAutomation.Cloud.Schema.TaskType> responseExtractor = new MessageConverterResponseExtractor<EvteTo.VimAutomation.Cloud.Schema.TaskType>(this.Client.RestClient.MessageConverters);
 
+            const string operation = "PUT of hardware section";
             EvteTo.VimAutomation.Cloud.Schema.TaskType output;
+            Stopwatch stopwatch = this.TraceStarted(WriteEventId, operation);
             try
             {
                 // The PUT targets Href; any exception raised while sending the request or reading
@@ -185,8 +210,11 @@
             }
             catch (Exception e)
             {
-                throw ExceptionUtil.ConvertException(e, this.Client);
-            }
+                // Record the original exception; the caller gets the converted one.
+                this.TraceFailed(WriteEventId, operation, stopwatch, e);
+                throw ExceptionUtil.ConvertException(e, this.Client);
+            }
+            this.TraceFinished(WriteEventId, operation, stopwatch);
             // The returned Task wraps the server's TaskType together with the same client.
             Task task = new Task(output, Client);
             return task;
@@ -200,8 +228,65 @@
         {
             Task Task1;
             Task1 = this.UpdateServerData_Task();
-            // The method returns only after Wait returns on the task from UpdateServerData_Task.
-            Task1.Wait();
+            const string operation = "Wait for reconfiguration of hardware section";
+            Stopwatch stopwatch = this.TraceStarted(WaitEventId, operation);
+            try
+            {
+                // The method returns only after Wait returns on the task from UpdateServerData_Task.
+                Task1.Wait();
+            }
+            catch (Exception e)
+            {
+                // The exception from Wait goes on to the caller unchanged.
+                this.TraceFailed(WaitEventId, operation, stopwatch, e);
+                throw;
+            }
+            this.TraceFinished(WaitEventId, operation, stopwatch);
+        }
+
+        private Stopwatch TraceStarted(int eventId, string operation)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, eventId, "{0} {1} started", operation, this.Href);
+            return Stopwatch.StartNew();
+        }
+
+        private void TraceFinished(int eventId, string operation, Stopwatch stopwatch)
+        {
+            _trace.TraceEvent(TraceEventType.Information, eventId, "{0} {1} finished after {2} ms",
+                operation, this.Href, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void TraceFailed(int eventId, string operation, Stopwatch stopwatch, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, eventId, "{0} {1} failed after {2} ms: {3}",
+                operation, this.Href, stopwatch.ElapsedMilliseconds, exception);
+        }
+
+        private void TraceSection(int eventId, string action, EvteTo.VimAutomation.Cloud.Schema.VirtualHardwareSection_Type schemaObject)
+        {
+            // The description is built only when somebody listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, eventId, "{0} {1}: {2}",
+                    action, this.Href, DescribeSection(schemaObject));
+            }
+        }
+
+        // Gives sizes only; the content of the items and extension elements is left out.
+        private static string DescribeSection(EvteTo.VimAutomation.Cloud.Schema.VirtualHardwareSection_Type schemaObject)
+        {
+            if (schemaObject == null)
+            {
+                return "no section";
+            }
+            return string.Format("id '{0}', transport '{1}', System {2}, Item {3}, Any {4}",
+                schemaObject.id, schemaObject.transport, schemaObject.System == null ? "unset" : "set",
+                DescribeLength(schemaObject.Item), DescribeLength(schemaObject.Any));
+        }
+
+        private static string DescribeLength(Array values)
+        {
+            return values == null ? "unset" : values.Length.ToString();
         }
 
 
